When a user renames a video and then edits it in the video editor, the edited video does not keep the name. The name is taken from the source asset instead, so a chosen title disappears as a side effect of a trim. An edited video should keep its current display name as long as the editor still works from the same source, with any file extension in the name following the edited file. If the user brings a different file into the editor, naming should stay as it is today. This applies to every caller of EditVideo.

The name is lost at one clear point. The overload of UpdateVideoAsset that takes a Wrapper.EditVideoResult calls ConfigureNewVideoAsset with null where the custom name belongs. Even a real name would do nothing there, because the Edit branch of ConfigureNewVideoAsset never looks at customName. It copies properties from sourceAsset and stamps DateEdited and DateModified, and that is all it does.

The new asset's name therefore depends on what CopyPropertiesFrom brings over from the source asset. That copy probably includes DisplayName, and the source asset is probably named after its file. If so, a video that the user has titled falls back to a file name after its first edit. Whatever the copy does exactly, nothing in the edit path hands over the name that the video has now.

Take a video with the display name "Product Intro.mov" and the working file C:\work\a1.mov, which the editor saves as C:\work\b2.mp4. Under the present lines customName is null and the new asset gets whatever name the source asset carries, perhaps "a1.mov". Under the new lines GetEditedDisplayName returns "Product Intro.mp4", and ConfigureNewVideoAsset assigns that after the copy.

The name should not survive in every case. The editor can switch to another file, and a title such as "Product Intro" on unrelated footage would be misleading. The editor's result reports a SourceFilePath, so I use that to decide. If the path still belongs to the current video, the name is kept. Otherwise the helper returns null, and null leads to the same naming as today.

What counts as the current source needs some care. A video edited from its working file should be reported with that same path, while a video that has a separate source asset may be reported with either the asset's Source or its WorkingFilename. I have to infer which of these the wrapper returns, so IsCurrentSource accepts all three. The comparison ignores case, because these are Windows paths and a difference in drive letter casing must not drop a title. A path spelled in a different form would count as a different source, which merely gives today's naming.

The extension is the other subtle part. The Replace branch uses Path.ChangeExtension, and its documentation describes "Intro.avi" becoming "Intro.mp4". For a free title that method is too eager. It treats everything after the last dot as an extension, so "Module 1.2 Overview" with ".mp4" would become "Module 1.mp4". For a feature whose whole purpose is to preserve the user's words, that would be a poor result.

So I only swap an extension that really is one of the video's own. GetEditedDisplayName checks the extension of the working file and then that of the reported source file. The second check matters when a video was converted on its way into the project and its name still ends in the old type. If the name ends in either extension, that ending gives way to the extension of the output file. "Module 1.2 Overview" ends in neither, so it comes through unchanged and gains no extension.

I test the ending with EndsWith and cut it with Substring, and I do not pass the title through Path methods. A display name is free text, and on some .NET versions those methods reject characters such as a double quote or a vertical bar. Only real file paths go to Path.GetExtension. HasFileExtension also rejects an empty extension, and it requires the name to be longer than the extension, so a name that is just ".mp4" is never cut down to nothing. If the output file has no extension, the concatenation leaves the bare title without a trailing dot.

I considered feeding the name through the Replace branch, or letting both operations share its ChangeExtension line. That would bring the problem with dotted titles into editing, and correcting it there would alter the results of replacement, which nobody asks for. Replace therefore keeps its own rule. In the Edit branch customName arrives as the finished name and is assigned as it stands.

The order inside the Edit branch matters. The assignment has to come after CopyPropertiesFrom, because the copy would probably overwrite the name otherwise. For the same reason I work out the extension from editResult.OutputFilePath before the asset is created, and I do not read it from the new asset after the copy, where it might already reflect the source asset. The assignment also stands outside the check on sourceAsset, so a kept name does not depend on there being something to copy.

EditVideo is the right place to make the decision. The current name and the working path are already locals there, and the video still holds its old assets, because they are only swapped in FinishUpdateVideoAsset at the end of UpdateVideoAsset. The name is computed inside the undo group, but the helper only reads, so it adds nothing to the undo step. The old asset is not renamed, so undoing the edit should bring back the old asset with its old name.

The public surface does not move. EditVideo keeps its signature, and the only signature that changes belongs to a private overload, which has a single call. The command for 360-degree media also goes through EditVideo with its own IEditableVideo, so its videos keep their names in the same way. The helpers use only Asset paths and SourceAsset members that the interface type already offers, so that implementation needs no new member.

Tests should pin down the result per kind of source. With an unchanged source, "Product Intro.mov" saved as .mp4 must become "Product Intro.mp4", and "Module 1.2 Overview" must stay exactly as it is. A source path that matches only the source asset's Source, or that differs only in case, must also keep the name. A different file must give the name that today's code gives, and so must a blank current name. A second edit of the same video should keep the title again, since the first edit is where it is most likely to get lost.

One thing still has to be checked: whether the project accepts an old and a new asset with the same display name while undo keeps the old one alive. Replacement already assigns a name inside ConfigureNewVideoAsset, so this is probably fine. The comments that describe the Edit operation change along with the behaviour, because they would otherwise say that an edit only copies source properties and sets dates.

@@ -4,8 +4,10 @@
  * wraps the formatter's current video in a VideoShim. For a non-imported video it builds an as-is
  * encoding package; for an imported one it deep-clones the asset's package. It also passes
  * ConvertVideoForEditing so the editor can import a file it is given. The result flows through
- * UpdateVideoAsset, ConfigureNewVideoAsset and FinishUpdateVideoAsset. ReplaceVideoAsset reuses
- * that finishing path to swap in a video from a file or from an existing asset.
+ * UpdateVideoAsset, ConfigureNewVideoAsset and FinishUpdateVideoAsset. An edited video keeps its
+ * display name as long as the editor still works from the same source; only a file extension in
+ * the name follows the edited file. ReplaceVideoAsset reuses that finishing path to swap in a
+ * video from a file or from an existing asset.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.Shapes.Controls;
@@ -161,7 +163,77 @@
         // The using declaration keeps the group open until the method returns, so the asset swap
         // is recorded as one undoable step.
         using var undoGroup = UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.EditVideo);
-        UpdateVideoAsset(video, editResult, undoGroup, UpdateOperation.Edit, owner);
+        var editedName = GetEditedDisplayName(video, editResult, customName, assetPath);
+        UpdateVideoAsset(video, editResult, editedName, undoGroup, UpdateOperation.Edit, owner);
+    }
+
+    /// <summary>
+    /// Returns the display name that the edited video takes over from the current one, or null when
+    /// the name has to come from the source asset, because the current name is blank or the editor
+    /// switched to a different file. For example, "Product Intro.mov" saved as an .mp4 file gives
+    /// "Product Intro.mp4", while "Module 1.2 Overview" is returned unchanged.
+    /// </summary>
+    private static string GetEditedDisplayName(IEditableVideo video, Wrapper.EditVideoResult editResult, string currentName, string assetPath)
+    {
+        var sourceFilePath = editResult.SourceFilePath;
+        if (string.IsNullOrWhiteSpace(currentName) || !IsCurrentSource(video, sourceFilePath, assetPath))
+        {
+            return null;
+        }
+
+        // The name can end in the extension of the working file or, if the video was converted
+        // when it was inserted, in the extension of the source file.
+        var knownExtensions = new[]
+        {
+            Path.GetExtension(assetPath),
+            Path.GetExtension(sourceFilePath),
+        };
+
+        foreach (var extension in knownExtensions)
+        {
+            if (HasFileExtension(currentName, extension))
+            {
+                var stem = currentName.Substring(0, currentName.Length - extension.Length);
+                return stem + Path.GetExtension(editResult.OutputFilePath);
+            }
+        }
+
+        return currentName;
+    }
+
+    /// <summary>
+    /// True when the editor's reported source path is the video's own working file, or the source
+    /// or working file of its source asset. Any other path means that the user brought a different
+    /// file into the editor.
+    /// </summary>
+    private static bool IsCurrentSource(IEditableVideo video, string sourceFilePath, string assetPath)
+    {
+        if (IsSamePath(sourceFilePath, assetPath))
+        {
+            return true;
+        }
+
+        var sourceAsset = video.SourceAsset;
+        return
+            sourceAsset != null &&
+            (IsSamePath(sourceFilePath, sourceAsset.Source) || IsSamePath(sourceFilePath, sourceAsset.WorkingFilename));
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares plain text instead of using Path, because a display name is free text: it can hold
+    /// dots that start no extension and characters that are not allowed in a path.
+    /// </summary>
+    private static bool HasFileExtension(string displayName, string extension)
+    {
+        return
+            !string.IsNullOrEmpty(extension) &&
+            displayName.Length > extension.Length &&
+            displayName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -227,9 +299,10 @@
     /// <summary>
     /// CompressedOnInsert is true when the editor's input file differs from the source file. An EVO
     /// output format gives EncodedEvolveVideo and any other format gives EncodedVideo. The
-    /// package's input is repointed to the source asset's working file.
-    /// </summary>
-    private static void UpdateVideoAsset(IEditableVideo video, Wrapper.EditVideoResult editResult, IUndoGroup undoGroup, UpdateOperation operation, IWin32Window owner)
+    /// package's input is repointed to the source asset's working file. A null custom name leaves
+    /// the new asset with the name it gets from the source asset.
+    /// </summary>
+    private static void UpdateVideoAsset(IEditableVideo video, Wrapper.EditVideoResult editResult, string customName, IUndoGroup undoGroup, UpdateOperation operation, IWin32Window owner)
     {
         var sourceFilePath = editResult.SourceFilePath;
         var inputFilePath = editResult.InputFilePath;
@@ -248,7 +321,7 @@
 
         var newVideoAsset = Project.Assets.CreateVideoAsset(importVideo, mutableVideoAsset =>
         {
-            ConfigureNewVideoAsset(mutableVideoAsset, sourceAsset, null, operation, importVideo.CompressedOnInsert);
+            ConfigureNewVideoAsset(mutableVideoAsset, sourceAsset, customName, operation, importVideo.CompressedOnInsert);
         });
 
         FinishUpdateVideoAsset(video, newVideoAsset, sourceAsset, outputFilePath, undoGroup);
@@ -257,8 +330,9 @@
     /// <summary>
     /// UserState is set to Project.Size for both operations. For Replace, a non-empty custom name
     /// keeps its stem and takes the new extension, so "Intro.avi" with extension ".mp4" becomes
-    /// "Intro.mp4". For Edit, properties are copied from the source asset when there is one, and
-    /// DateEdited and DateModified receive one shared timestamp.
+    /// "Intro.mp4". For Edit, properties are copied from the source asset when there is one, a
+    /// non-empty custom name is then applied exactly as given, and DateEdited and DateModified
+    /// receive one shared timestamp.
     /// </summary>
     private static void ConfigureNewVideoAsset(IMutableVideoAsset newVideoAsset, IAsset sourceAsset, string customName, UpdateOperation operation, bool compressedOnInsert = true)
     {
@@ -276,6 +350,12 @@
             if (sourceAsset != null)
             {
                 newVideoAsset.CopyPropertiesFrom(sourceAsset);
+            }
+            // Assigned after the copy, so that the source asset's properties cannot replace the
+            // name that the edited video keeps.
+            if (!string.IsNullOrEmpty(customName))
+            {
+                newVideoAsset.DisplayName = customName;
             }
             newVideoAsset.DateEdited = (newVideoAsset.DateModified = DateTime.Now);
         }
@@ -365,7 +445,8 @@
     }
 
     /// <summary>
-    /// Replace applies a custom display name; Edit copies source properties and stamps edit dates.
+    /// Replace applies a custom display name with the new file's extension; Edit copies source
+    /// properties, applies the name kept from the current video, if any, and stamps edit dates.
     /// </summary>
     private enum UpdateOperation
     {
